The arc shape can only describe part of a circle, and only clockwise. When the end angle lies exactly one turn past the start angle, say 0 to 360, the rotation collapses to zero and nothing is drawn, at whatever progress. A ring that fills up completely therefore needs a fudge such as 359.99. There is also no way to make the arc run counterclockwise from its start. We want a one-turn span to give a clean closed ring, and users to be able to choose the sweep direction, with clockwise staying the default.

The trouble starts where the rotation is reduced. The code takes the difference between end and start in radians, applies a remainder by 2 * Math.PI, and adds a turn if the result is negative. That is fine for folding arbitrary angles, but it cannot tell "no rotation" from "one whole rotation", because both leave a remainder of zero. The information is lost before anything else looks at it, and the factor that multiplies the rotation right afterwards can only turn zero into zero.

Take a diameter of 100, a start of 0 and an end of 360. The difference is 2π, the remainder is 0, and the outer arc starts and ends at (100, 50). With a factor of a half the result is just as empty, although the natural reading is half a ring. So this is not only a cosmetic gap in the last frame of a progress ring: the whole 0 to 360 span is unusable at every stage.

Fixing the remainder alone is not enough. If the rotation stays at 2π, the open outline still runs an ArcSegment from a point back to the same point, and an arc segment with coinciding ends draws nothing. A full turn needs its own outline, made of complete circles. That gives two separate pieces of work: recognise the full turn while reducing the angle, and build a ring when the rotation that remains is still a full turn.

Direction belongs to the same stretch of code. The end angle is always start plus rotation, and the outer segment and both caps are hard-wired to Clockwise with the inner segment Counterclockwise. Swapping start and end does not help someone who wants the arc to run the other way, since that draws the complementary part of the circle, or grows it from the wrong end. I want a dependency property of the framework's own SweepDirection type, named like the property on ArcSegment, defaulting to Clockwise and using the same OnGeometryDataChanged callback as its neighbours, so that markup and bindings can set it.

I keep the rotation as a non-negative amount and apply the sign only where the end angle is computed. For a counterclockwise arc the difference is negated before it is reduced, so it already means "how far along the chosen direction". The multiplication that follows then works unchanged for both directions, and so should the large-arc flag, which is probably derived from the same amount. A signed rotation throughout would force the large-arc flag to take an absolute value.

As an example, take start 0 and end 270 with the same diameter. Clockwise, the rotation is three quarters of a turn and ends at the top, (50, 0), exactly as now. Counterclockwise, the difference of 3π/2 becomes -3π/2, and adding a turn gives π/2. The end angle is then -π/2, which is again (50, 0), but reached by the short quarter over the upper right. Both directions honour the same StartAngle and EndAngle, and only the path between them differs.

The caps need care. At the end of a clockwise arc the cap bulges further clockwise, so its segment runs Clockwise from the outer edge to the inner one. In the mirrored arc it has to bulge the other way, so all four segments flip together: outer edge and caps take the chosen direction, the inner edge takes its opposite. The tilt of the end cap is currently start degrees plus the rotation in degrees, which would be wrong for a counterclockwise arc. Converting the already signed endAngleRadians to degrees gives the same value as before for clockwise and the right one, -90 in the example above, for counterclockwise.

For the reduction I compare with a full turn before taking the remainder, and with a small tolerance. Start 10 and end 370 are each converted to radians before they are subtracted, so the difference may miss 2π by a rounding step, and an exact comparison would make a closed ring depend on which start angle someone picked. A tolerance of 1e-9 radians amounts to 5e-8 units on a radius of 50, far below anything that can be seen.

The same rounding can hurt at the other end. Equal angles that differ by a hair on the negative side would have a turn added and come out as nearly 2π, which the ring test would then accept. So after the remainder, anything within the tolerance of zero, or of a whole turn, goes to zero. This also settles spans that are other whole numbers of turns: 0 to 720 folds to nothing, as it does today, and so does a clockwise 360 to 0. Only a span of one turn in the sweep direction closes the ring. I prefer that narrow rule to treating every multiple as full, because it changes the single case that is asked for.

For the ring itself I build two closed figures, each from two half-circle segments. The outer one follows the sweep direction and the inner one runs against it, so the nonzero fill rule cancels to zero in the hole. With an outer radius of 50 and an inner radius of 40 around (50, 50), the outer figure goes from (100, 50) to (0, 50) and back, and the inner one from (90, 50) to (10, 50) and back. If the inner radius is zero, the second figure is left out and the result is a solid disc.

The obvious shortcut would be to clamp the rotation just under 2π and reuse the open outline. That leaves the two end edges on top of each other, so a stroked arc shows a line across the band, and rounded caps would overlap at the joint. A pair of EllipseGeometry objects would avoid the seam, but it would need another fill rule or a geometry combination, and a dash pattern would no longer begin at StartAngle. Circles that start at the arc's own start angle keep that tie. CapRadius has no meaning on a closed ring, since there are no ends, and its documentation should say so.

The ring branch leaves before the open outline is computed, but it must finish in the same way: store the geometry, call InvalidateVisual and reset isGeometryDirty. Forgetting the last step would be nasty, because the flag would stay set and probably suppress every later refresh. I therefore move that ending into one small method that both branches call, rather than repeat it.

The touch indicator in this program sets Diameter on two arcs and animates EndAngleProperty on both. It never mentions a direction, so the clockwise default keeps its sweep. If its animation ends exactly one turn past the start, its final frame becomes a closed ring where it is blank now. That is the wanted behaviour, but the range it animates over still has to be checked, in case something leans on the arc vanishing there.

A test should pin down that 0 to 360 yields two closed figures, that the same span at half progress ends at (0, 50), and that 10 to 370 behaves like 0 to 360. It should also hold the cases that stay empty, namely equal angles and 0 to 720, and check that 0 to 270 gives the long way round by default and the short way when counterclockwise. A point in the middle of the ring should not be filled unless the thickness reaches the centre. A counterclockwise arc with a non-zero CapRadius deserves its own check, because a cap that bulges inward is easy to miss by eye.

@@ -17,6 +17,17 @@
         private Geometry definingGeometry;
 
         /// <summary>
+        /// One full turn, in radians.
+        /// </summary>
+        private const double FullTurnRadians = 2 * Math.PI;
+
+        /// <summary>
+        /// Largest difference, in radians, that is put down to rounding
+        /// when a rotation is compared with a full turn.
+        /// </summary>
+        private const double RotationTolerance = 1e-9;
+
+        /// <summary>
         /// Identifies the Diameter dependency property.
         /// </summary>
         public static readonly DependencyProperty DiameterProperty
@@ -80,10 +91,36 @@
         /// <value>The ending angle, in degrees, of the arc. 
         /// Zero is in the direction of the (radially) rightmost point.
         /// Defaults to 350.</value>
+        /// <remarks>An end angle that lies one full turn from the start angle,
+        /// measured in the sweep direction, closes the arc into a ring.</remarks>
         public double EndAngle
         {
             get { return (double)this.GetValue(EndAngleProperty); }
             set { this.SetValue(EndAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the SweepDirection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SweepDirectionProperty
+            = DependencyProperty.Register(
+                "SweepDirection",
+                typeof(SweepDirection),
+                typeof(Arc),
+                new PropertyMetadata(
+                    SweepDirection.Clockwise,
+                    OnGeometryDataChanged));
+
+        /// <summary>
+        /// Gets or sets the direction in which the arc runs from its start angle
+        /// to its end angle.
+        /// </summary>
+        /// <value>The sweep direction. The angles themselves always grow clockwise.
+        /// Defaults to Clockwise.</value>
+        public SweepDirection SweepDirection
+        {
+            get { return (SweepDirection)this.GetValue(SweepDirectionProperty); }
+            set { this.SetValue(SweepDirectionProperty, value); }
         }
 
         /// <summary>
@@ -199,6 +236,7 @@
         /// <summary>
         /// Gets or sets the radius for arc to make its ends rounded.
         /// Specifies the radius for the rounded ends.
+        /// A closed ring has no ends, so the radius has no effect on it.
         /// </summary>
         /// <value>The radius. Defaults to 0.</value>
         public double CapRadius
@@ -242,9 +280,15 @@
             double rotationAngleRadians = endAngleRadians - startAngleRadians;
 
             
-            rotationAngleRadians %= 2 * Math.PI;
+            SweepDirection sweepDirection = this.SweepDirection;
+            bool isClockwise = sweepDirection == SweepDirection.Clockwise;
+
+            // From here on the rotation is the amount covered in the sweep direction.
             rotationAngleRadians
-                += (rotationAngleRadians < 0 ? 2 * Math.PI : 0);
+                = NormalizeRotation(
+                    isClockwise
+                        ? rotationAngleRadians
+                        : -rotationAngleRadians);
             rotationAngleRadians
                 *= Math.Max(
                     0,
@@ -255,7 +299,9 @@
 
             endAngleRadians
                 = startAngleRadians
-                + rotationAngleRadians;
+                + (isClockwise
+                    ? rotationAngleRadians
+                    : -rotationAngleRadians);
 
             double thickness = this.ArcThickness;
             double capRadius = Math.Max(0, this.CapRadius);
@@ -274,6 +320,21 @@
             Point center = new Point(
                 diameter * 0.5,
                 diameter * 0.5);
+
+            if (rotationAngleRadians >= FullTurnRadians - RotationTolerance)
+            {
+                // An arc segment whose ends coincide draws nothing, so a full
+                // turn is made of complete circles instead.
+                this.ApplyGeometry(
+                    CreateRingGeometry(
+                        center,
+                        startAngleRadians,
+                        outerRadius,
+                        innerRadius,
+                        sweepDirection));
+                return;
+            }
+
             Point outerArcStartPoint
                 = RadialToLinearPoint(
                     center,
@@ -301,8 +362,7 @@
                 capRadius);
 
             double capRotation
-                = startAngleDegrees
-                + (rotationAngleRadians / Math.PI)
+                = (endAngleRadians / Math.PI)
                 * 180;
 
             
@@ -319,7 +379,7 @@
                 new ArcSegment()
                 {
                     Size = outerRadiusSize,
-                    SweepDirection = SweepDirection.Clockwise,
+                    SweepDirection = sweepDirection,
                     IsLargeArc = isLargeArcAngle,
                     Point = outerArcEndPoint
                 });
@@ -327,7 +387,7 @@
                 new ArcSegment()
                 {
                     Size = capSize,
-                    SweepDirection = SweepDirection.Clockwise,
+                    SweepDirection = sweepDirection,
                     Point = innerArcEndPoint,
                     RotationAngle = capRotation
                 });
@@ -335,7 +395,7 @@
                 new ArcSegment()
                 {
                     Size = innerRadiusSize,
-                    SweepDirection = SweepDirection.Counterclockwise,
+                    SweepDirection = GetOppositeDirection(sweepDirection),
                     IsLargeArc = isLargeArcAngle,
                     Point = innerArcStartPoint
                 });
@@ -343,13 +403,116 @@
                 new ArcSegment()
                 {
                     Size = capSize,
-                    SweepDirection = SweepDirection.Clockwise,
+                    SweepDirection = sweepDirection,
                     Point = outerArcStartPoint,
                     RotationAngle = startAngleDegrees
                 });
             arcGeometry.Figures.Add(arcPathFigure);
 
-            this.definingGeometry = arcGeometry;
+            this.ApplyGeometry(arcGeometry);
+        }
+
+        private static double NormalizeRotation(double rotation)
+        {
+            // One turn ahead of the start closes the ring. The remainder below
+            // would fold it to zero, so it has to be recognized first.
+            if (Math.Abs(rotation - FullTurnRadians) <= RotationTolerance)
+            {
+                return FullTurnRadians;
+            }
+
+            rotation %= FullTurnRadians;
+
+            // Equal angles and other whole numbers of turns are empty, even if
+            // rounding leaves them slightly off on either side.
+            double distance = Math.Abs(rotation);
+            if (distance <= RotationTolerance
+                || FullTurnRadians - distance <= RotationTolerance)
+            {
+                return 0;
+            }
+
+            return rotation < 0 ? rotation + FullTurnRadians : rotation;
+        }
+
+        private static SweepDirection GetOppositeDirection(
+            SweepDirection direction)
+        {
+            return direction == SweepDirection.Clockwise
+                ? SweepDirection.Counterclockwise
+                : SweepDirection.Clockwise;
+        }
+
+        private static Geometry CreateRingGeometry(
+            Point center,
+            double startAngle,
+            double outerRadius,
+            double innerRadius,
+            SweepDirection direction)
+        {
+            PathGeometry ringGeometry
+                = new PathGeometry();
+
+            ringGeometry.FillRule = FillRule.Nonzero;
+            ringGeometry.Figures.Add(
+                CreateCircleFigure(
+                    center,
+                    startAngle,
+                    outerRadius,
+                    direction));
+
+            // The inner circle runs the other way, so that the nonzero rule
+            // leaves the hole empty. Without an inner radius there is no hole.
+            if (innerRadius > 0)
+            {
+                ringGeometry.Figures.Add(
+                    CreateCircleFigure(
+                        center,
+                        startAngle,
+                        innerRadius,
+                        GetOppositeDirection(direction)));
+            }
+
+            return ringGeometry;
+        }
+
+        private static PathFigure CreateCircleFigure(
+            Point center,
+            double startAngle,
+            double radius,
+            SweepDirection direction)
+        {
+            Size radiusSize = new Size(radius, radius);
+            Point startPoint
+                = RadialToLinearPoint(center, startAngle, radius);
+            Point oppositePoint
+                = RadialToLinearPoint(center, startAngle + Math.PI, radius);
+
+            PathFigure circleFigure
+                = new PathFigure();
+            circleFigure.StartPoint = startPoint;
+            circleFigure.IsClosed = true;
+            circleFigure.Segments.Add(
+                new ArcSegment()
+                {
+                    Size = radiusSize,
+                    SweepDirection = direction,
+                    Point = oppositePoint
+                });
+            circleFigure.Segments.Add(
+                new ArcSegment()
+                {
+                    Size = radiusSize,
+                    SweepDirection = direction,
+                    Point = startPoint
+                });
+
+            return circleFigure;
+        }
+
+        private void ApplyGeometry(Geometry geometry)
+        {
+            this.definingGeometry = geometry;
             this.InvalidateVisual();
             this.isGeometryDirty = false;
         }
